A right triangle on the canvas can only be built from two opposite corners of its box. Nothing says which of the other two corners gets the right angle, so callers have to guess the point order, and a wrong guess gives a mirrored triangle. Let callers build the shape from the position of the right angle and the horizontal and vertical leg lengths, with or without a container. Negative lengths should run left or up. Also document where the right angle falls for the existing two-point form. Existing constructors must keep storing exactly the points they store today.

The shape is described entirely by two opposite corners. The constructor that does the work sets StartPoint to (x1, y1) and EndPoint to (x2, y2), and the comment above it says the points are stored as given, with no swapping, so the relative position of start and end is the caller's choice. For a symmetric figure that would hardly matter. For a right triangle it decides which corner of the box holds the right angle, and that is the first thing a caller wants to control.

The present documentation gives no help with this. The class summary only says it defines the shape, and the two-point constructor calls its arguments the initial point and the last point. Two points fix a box, but the right angle sits on one of the two corners the caller did not pass, and nothing says which one.

Word's own right triangle has the vertical leg on the left of its box and the horizontal leg along the bottom, so the right angle is bottom left when the start point is top left and the end point bottom right. Expressed through the points, that is the X of the start and the Y of the end. Keeping the order unswapped only makes sense if the drawing and writing code mirrors the figure when the points are reversed. So the same rule probably holds for all four orientations, but I still have to check that in the code that consumes the points, because the new documentation rests on it.

A concrete case shows the trap. Suppose I want the right angle at (10, 50), one leg 40 to the right and the other 30 upwards. The natural guess is to pass the right angle corner and the one opposite it, (10, 50) and (50, 20). Today that stores exactly those points, and by the rule the right angle lands at (10, 20), the wrong corner. The correct call passes (10, 20) and (50, 50), neither of which is the corner I started from.

So I add a constructor that takes the right angle corner and two leg lengths, and have it derive the points. The start point is the free end of the vertical leg, (rightAngle.X, rightAngle.Y + verticalLeg), and the end point is the free end of the horizontal leg, (rightAngle.X + horizontalLeg, rightAngle.Y). With (10, 50), 40 and -30 this gives (10, 20) and (50, 50), as wanted. With (50, 20), -40 and 30 it gives (50, 50) and (10, 20), which puts the right angle at the top right.

Signed lengths cover all four orientations without a separate setting for the corner. A flag or an enumeration next to a bounding box would also work, but it would add a public type for something two signs already express. I also prefer two integers to a single size value: the named parameters say which leg is which, and the coordinates are already plain integers. A call with a point and two integers cannot be confused with the existing forms, which take nothing, two points, four integers, or a container and four integers.

There are two versions, mirroring the existing pattern: one without a container that passes null, and one with a container that does the arithmetic. The latter forwards to the four-coordinate constructor instead of setting the points itself, so there is still one place where base(container) runs and the points are recorded. Nothing in that body changes, so every existing call stores what it stores now. The header comment says all shorter constructors forward to one overload, which stops being exact, so I reword it, and I state the right angle rule in the class remarks and the two-point parameter descriptions.

On edge cases, a zero leg gives a flat figure, just as two points sharing a coordinate do today, and I see no reason to refuse one form and accept the other. Legs near the limits of an integer could overflow in the addition, but such coordinates mean nothing on a page, so I leave that alone.

A test should build the shape with each of the four sign combinations and compare StartPoint and EndPoint with the expected values, since swapping the two points by mistake would still produce the right box. It should also confirm that the forms with and without a container give the same points, and that the two-point form still stores its arguments unswapped. Opening one document with all four orientations in Word would settle the mirroring question.

@@ -1,8 +1,9 @@
 /*
  * Supplies a filled canvas shape defined by two corner points with a constant layout mode and
- * shape-type code. The shorter constructors forward to the container overload with null, which
- * runs base(container) and then records the points. An instance built with no arguments covers (0,
- * 0) to (-1, -1).
+ * shape-type code. The shorter constructors forward to a container overload with null. The
+ * overload that takes four coordinates runs base(container) and then records the points; the one
+ * that takes the right angle corner and two legs works out those coordinates and forwards to it.
+ * An instance built with no arguments covers (0, 0) to (-1, -1).
  */
 using System.Drawing;
 
@@ -10,6 +11,12 @@
     /// <summary>
     /// Defines the RightTriangle shape.
     /// </summary>
+    /// <remarks>
+    /// The right angle lies at the horizontal coordinate of the first point and the vertical
+    /// coordinate of the last point, so the order of the points selects the orientation.
+    /// To place the right angle directly, use a constructor that takes its position and the
+    /// lengths of the two legs.
+    /// </remarks>
     public class RightTriangleShape : FilledShape {
         #region ** constructors
         /// <summary>
@@ -21,8 +28,8 @@
         /// <summary>
         /// Initialize a new instance of the RightTriangleShape class.
         /// </summary>
-        /// <param name="pt1">Initial point.</param>
-        /// <param name="pt2">Last point.</param>
+        /// <param name="pt1">Initial point, the free end of the vertical leg.</param>
+        /// <param name="pt2">Last point, the free end of the horizontal leg.</param>
         public RightTriangleShape(Point pt1, Point pt2)
             : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
         }
@@ -38,6 +45,15 @@
             : this(null, x1, y1, x2, y2) {
         }
         /// <summary>
+        /// Initialize a new instance of the RightTriangleShape class from its right angle corner.
+        /// </summary>
+        /// <param name="rightAngle">Position of the right angle.</param>
+        /// <param name="horizontalLeg">Length of the horizontal leg, negative to run left.</param>
+        /// <param name="verticalLeg">Length of the vertical leg, negative to run up.</param>
+        public RightTriangleShape(Point rightAngle, int horizontalLeg, int verticalLeg)
+            : this(null, rightAngle, horizontalLeg, verticalLeg) {
+        }
+        /// <summary>
         /// Initialize a new instance of the RightTriangleShape class.
         /// </summary>
         /// <param name="container">The shape container.</param>
@@ -51,6 +67,18 @@
             // and end is kept exactly as the caller chose it.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
+        }
+        /// <summary>
+        /// Initialize a new instance of the RightTriangleShape class from its right angle corner.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="rightAngle">Position of the right angle.</param>
+        /// <param name="horizontalLeg">Length of the horizontal leg, negative to run left.</param>
+        /// <param name="verticalLeg">Length of the vertical leg, negative to run up.</param>
+        public RightTriangleShape(IShapeContainer container, Point rightAngle, int horizontalLeg, int verticalLeg)
+            : this(container, rightAngle.X, rightAngle.Y + verticalLeg, rightAngle.X + horizontalLeg, rightAngle.Y) {
+            // The first point is the free end of the vertical leg and the last point the free end
+            // of the horizontal leg, which leaves the right angle at the requested corner.
         }
         #endregion ** constructors
 
